The budo intro tab tells a signed-up player how their update time relates to the current time, but that text is worked out only when a reply arrives or when the attribute view finishes. A player who leaves the tab open keeps reading wording that was right when it was drawn and drifts further from the truth. The text should stay current by itself while the tab is in use, to within about half a minute, and without extra server requests. Players who are not signed up, and replies that carry no update time, should see what they see today.

The update-time text is built from two inputs: a stored moment and the game's current time. In the apply handler, TimeUtility.GetTimeInfoText receives updatedAt together with GameManager's current time, and the result goes to updateTimeTxt.Refresh once. UpdateAttrTime does the same from the value kept in BudoManager. The stored moment stands still while the current time moves on, so the text is a snapshot. The wording is probably an elapsed time, which I infer from the two arguments, and that kind of text goes stale fastest.

Everything needed to redraw it is already on the client. The apply handler hands updatedAt to BudoManager before it renders, and UpdateAttrTime reads it back with GetUpdateAt. So the missing piece is only something that calls UpdateAttrTime at intervals. Asking the server again would also bring fresh text, but it would cost a request to learn a number we already hold, so I rule that out.

For the timing I choose Unity's Update method with a deadline rather than InvokeRepeating or a coroutine. Update is called only while the component is enabled and its object active, so a hidden tab does no work and needs no cancelling. The deadline is compared with Time.realtimeSinceStartup, which keeps advancing while the object is inactive and ignores time scale. If the tab's object is deactivated and returns after the deadline has passed, its first Update redraws at once instead of waiting out another interval. An accumulator of delta times would lack that property.

The interval is 30 seconds. I expect the text to be no finer than minutes for most ages, though the exact wording of GetTimeInfoText still has to be checked; if it counts seconds for very recent times, those will move in steps of 30. Redrawing every frame would avoid the question but would build a string and refresh a label constantly for a value that hardly changes.

Redrawing must happen only when there is a real time on display. In the info handler that means the player is signed up, since only signed-up players are shown the text, and updatedAt is not zero. Without the second condition, a reply with zero would let the timer draw whatever BudoManager last held, over text that such a reply is meant to leave alone. After a successful apply the player is signed up by definition, so a non-zero updatedAt is enough. Both handlers set the flag on every reply, so a later info reply for a player who is no longer signed up turns the redraw off again.

Take an info reply for a signed-up player with a non-zero updatedAt, arriving at 100 seconds since startup. Today the text drawn then is still there at 400 seconds, unless the player opens and finishes the attribute view or another reply comes in. With the change the deadline is set to 130; an Update at 129.9 returns early, the first one at or after 130 redraws and moves the deadline about 30 seconds on. If the object is inactive from 110 until 400, the first Update at 400 redraws and the next deadline is 430.

Take instead a reply with signUp false and the same updatedAt. The flag becomes false, Update returns on its first condition, and nothing is redrawn. The same holds for signUp true with updatedAt 0. The attribute view's finish callback still calls UpdateAttrTime directly and draws immediately; it does not move the deadline, so the next timed redraw may follow sooner than 30 seconds later, which is harmless.

A test should pin down that the text is refreshed after the interval for a signed-up player with a non-zero time, that it is left alone for the two cases above, and that applying successfully starts the redraw without a new info request. Reactivating the object after a long pause deserves its own case, because it depends on the choice of clock. The page registration that pairs Budo/BudoIntroPanel with this controller is unaffected, since no public member changes.

@@ -65,6 +65,21 @@
     private string kingId_;
     private bool signUpState_;
     private int signUpCount_;
+
+    /// <summary>
+    /// Seconds between two redraws of the update-time text while it is kept current.
+    /// </summary>
+    private const float UPDATE_TIME_INTERVAL = 30f;
+
+    /// <summary>
+    /// True while an update time taken from a reply is on display and has to be kept current.
+    /// </summary>
+    private bool isTimeShown_;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the update-time text is due for a redraw.
+    /// </summary>
+    private float nextTimeRefresh_;
 
     /// <summary>
     /// True while the view chain is running; it blocks a second OnView until the chain clears it or
@@ -188,6 +203,9 @@
         applyNum.text = signUpCount_.ToString();
         applyNumSeq.Refresh();
 
+        // A zero updatedAt must not make the timer draw an older stored time.
+        SetTimeShown(signUpState_ && updatedAt != 0);
+
         // Signed-up players see the get-attribute button in place of apply in both layouts, and
         // only they are shown the update-time text.
         if (signUpState_)
@@ -381,6 +399,7 @@
             BudoManager.GetInstance().SetUpdateAt(updatedAt);
             updateTimeTxt.Refresh(TimeUtility.GetTimeInfoText(updatedAt, GameManager.GetInstance().GetCurrentTime()));
         }
+        SetTimeShown(updatedAt != 0);
 
         signUpCount_ = json.Get("signUpCount").GetInt();
 
@@ -438,6 +457,28 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the update-time text at intervals. The deadline uses real time, so a tab that was
+    /// inactive past it redraws on its first frame back.
+    /// </summary>
+    void Update()
+    {
+        if (!isTimeShown_ || Time.realtimeSinceStartup < nextTimeRefresh_)
+        {
+            return;
+        }
+
+        nextTimeRefresh_ = Time.realtimeSinceStartup + UPDATE_TIME_INTERVAL;
+        UpdateAttrTime();
+    }
+
+    private void SetTimeShown(bool shown)
+    {
+        isTimeShown_ = shown;
+        // The calling reply has just drawn the text, so the first redraw is a full interval away.
+        nextTimeRefresh_ = Time.realtimeSinceStartup + UPDATE_TIME_INTERVAL;
+    }
+
     private void UpdateAttrTime()
     {
         // Uses the time BudoManager stored from the last info or apply reply, measured against the
